Schedule settings can only be obtained as part of the complete record list of an LDAP connector, both when two connectors are compared and when a connector is recorded for the first time. A caller that cares only about the schedule, for instance to decide whether an import job needs rescheduling, has to pick its records out by the "CronSettings " name prefix. Make the schedule records available on their own for both cases, with the same names and values as in the complete lists. The existing complete lists must keep their content and order.

Each of the two existing methods builds one flat list. ShowDifferenceWithDto works through the connector settings, reaches Description, and then goes straight into the schedule check on the same list. BuildInitialParameters does the same: after the optional Description record it tests CronSettings for null and appends the schedule records to initialParameters. In both, the schedule is a distinct last section, but nothing outside the method can ask for that section alone.

The only way to separate it afterwards is the "CronSettings " prefix on the parameter name. That works, but it turns a display name into something callers have to parse, and a mistyped prefix silently gives no matches. A caller deciding whether to reschedule a job also pays for a full comparison, and it must supply two connectors with non-null Connector members, although the schedule does not depend on Connector at all.

Since the schedule code already sits at the end of each method, I can let it become a method of its own and have the complete method call it last. So ShowScheduleDifferenceWithDto holds the schedule comparison, and BuildInitialScheduleParameters holds the initial schedule records. Both stay extensions on LdapUserConnector, matching the calling style of the existing pair. The schedule rules then live in one place each, and the partial and complete lists cannot drift apart.

I considered a boolean parameter that switches the connector settings off. It would put a condition around nearly the whole body of ShowDifferenceWithDto, and a bare true at a call site says little. Filtering the finished list inside the class would merely move the prefix test and still read every connector field first. Extending the schedule type itself is another possibility, but a connector may have no schedule, so each caller would have to deal with a null receiver. Taking the connector keeps that case inside.

For a concrete comparison, take an old connector with Description "Old" and no CronSettings, and a new one with Description "New" and a schedule whose time zone is "UTC", all else being equal. Today the result starts with the Description record, and the schedule records follow, with null as their old value. Afterwards the complete method gives that same sequence, because AddRange appends the schedule records right after the Description check. The schedule method gives only the schedule records for the same pair, without "Old" or "New" appearing anywhere. If only the description differs and both connectors share the same schedule object, the complete list has one record and the schedule list is empty.

For initial recording, a connector without CronSettings yields 16 records, or 17 with a description, and both counts stay as they are. BuildInitialScheduleParameters returns an empty list for that connector, not null, so a caller can enumerate it without a check. With a schedule present, the same three records come back from it that close the complete list, giving 19 or 20 records in total there.

The signatures of the two existing methods are untouched, so present calls keep compiling and get equal records in equal order. Some comments need attention. The remark that the local CheckProperties appends to the captured list belongs with the list in the schedule method, since that is the one it now captures. The note about 16 or 17 records has to say that it speaks of BuildInitialParameters. The header comment should mention that the schedule part can be had separately. The new comparison needs both connectors to be non-null but does not read Connector, which is worth stating in its summary.

Tests should pin down that the complete difference ends with exactly the records the schedule difference returns, and likewise for the initial lists. They should also cover a schedule being introduced, a schedule being dropped, connectors that differ only in non-schedule settings, and a connector with no schedule at all. One case with a null Connector on both sides would confirm that the schedule comparison really stands by itself.

@@ -4,7 +4,9 @@
  * records old and new text only for fields that differ, so identical connectors yield an empty
  * list. BuildInitialParameters records the current value of each setting for a connector that has
  * nothing to compare against. Both methods use the same parameter names, with schedule fields
- * prefixed by "CronSettings ", so records from either method line up by name.
+ * prefixed by "CronSettings ", so records from either method line up by name. The schedule part
+ * of each list is also available on its own, from ShowScheduleDifferenceWithDto and
+ * BuildInitialScheduleParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// </summary>
         public static IEnumerable<ChangedParameterRecord> ShowDifferenceWithDto(this LdapUserConnector oldDto, LdapUserConnector newDto)
         {
-            // The local CheckProperties also appends to this list, because it captures it.
+            // The connector settings come first. The schedule records are appended at the end.
             var result = new List<ChangedParameterRecord>();
             if (oldDto.Connector.Name != newDto.Connector.Name)
             { result.Add(new ChangedParameterRecord("Name", oldDto.Connector.Name, newDto.Connector.Name)); }
@@ -83,6 +85,20 @@
             // end of the list.
             if (oldDto.Connector.Description != newDto.Connector.Description)
             { result.Add(new ChangedParameterRecord("Description", oldDto.Connector.Description, newDto.Connector.Description)); }
+
+            result.AddRange(oldDto.ShowScheduleDifferenceWithDto(newDto));
+            return result;
+        }
+
+        /// <summary>
+        /// The schedule part of ShowDifferenceWithDto on its own, for callers that only need to
+        /// know whether and how the schedule changed. Both connectors must be non-null, but their
+        /// Connector members are not read. The list is empty when the schedules do not differ.
+        /// </summary>
+        public static IEnumerable<ChangedParameterRecord> ShowScheduleDifferenceWithDto(this LdapUserConnector oldDto, LdapUserConnector newDto)
+        {
+            // The local CheckProperties also appends to this list, because it captures it.
+            var result = new List<ChangedParameterRecord>();
 
             // Only when the schedule objects differ as a whole are the three fields checked one by
             // one. The null-conditional reads treat a missing schedule as null in every field.
@@ -154,8 +170,21 @@
                 initialParameters.Add(new ChangedParameterRecord() { ParameterName = "Description", Value = newDto.Connector.Description });
             }
 
-            // The three schedule records are added together or not at all. A connector without
-            // CronSettings yields 16 records, or 17 with a description.
+            initialParameters.AddRange(newDto.BuildInitialScheduleParameters());
+            return initialParameters;
+        }
+
+        /// <summary>
+        /// The schedule part of BuildInitialParameters on its own. The connector must be non-null,
+        /// but its Connector member is not read. The list is empty when there is no schedule.
+        /// </summary>
+        public static IEnumerable<ChangedParameterRecord> BuildInitialScheduleParameters(this LdapUserConnector newDto)
+        {
+            var initialParameters = new List<ChangedParameterRecord>();
+
+            // The three schedule records are added together or not at all. For a connector without
+            // CronSettings, BuildInitialParameters therefore yields 16 records, or 17 with a
+            // description.
             if (newDto.CronSettings != null)
             {
                 initialParameters.Add(new ChangedParameterRecord() { ParameterName = "CronSettings IsEnabled", Value = newDto.CronSettings.IsEnabled.ToString() });
